A message room accepts joins, leaves, messages, files, retries and typing notices, but its queue calls return nothing. A caller therefore cannot tell when the queued work has been handled. Someone who queues a leave or a last message and then disposes the room may stop the dispatch before it goes out, and nobody finds out.

Let callers asynchronously wait until everything they have queued so far has been through a dispatch. The wait should report a failed or interrupted dispatch, be cancellable, and never hang once the room is disposed. Existing queue calls must keep working as they do.

Every queue method on the room does the same two things: it records the work in the state, then calls Set on the dispatch task. Both steps are synchronous and the methods return void, so control is back with the caller before anything has necessarily been sent. The sending happens later, in DispatchQueuedEventsAsync, on the task that EventTask.StartNew creates in the constructor.

That is fine while the room stays open, but not at the end of its life. OnDisposing disposes the dispatch task with nothing in front of it that waits for outstanding work. A caller that runs QueueMessage("bye"), QueueLeave() and Dispose() in a row is racing the dispatch. If the task has not got round to the work, disposal probably stops it, and the other participants never see the message or the leave. All the caller can do today is sleep for a while and hope.

Failures are just as quiet. DispatchQueuedEventsAsync catches a stanza error and logs it as an error, and logs most other exceptions as critical. Neither result reaches the code that queued the work. A wait that only said "the run is over" would hide this, so it has to carry the outcome of the run as well.

The obvious alternative is for each queue method to return a Task. Those methods implement ISafeZoneMessageRoom, so changing their return type would break the interface and everyone calling through it. It would also push a task at callers who queue typing notices and never care. Draining inside OnDisposing is the other candidate, but that method is synchronous, and blocking there on network traffic could freeze whatever thread disposes the room. A separate public method, WaitForDispatchAsync, leaves the choice and the time limit with the caller.

A single "busy" flag is not enough to implement it. Work can be queued while a run is in progress, and that run may already have passed the point where it would pick the new item up. I number the requests instead. Each queue call raises a counter, a run notes the counter when it begins, and when it ends it releases only the waiters whose number it covers. Several Set calls answered by one run are also handled, because the run simply notes the highest number.

The order of steps matters. The state is updated first, then the request is counted, then Set is called. If a run sees a given count, the item behind that count is already in the state. The reverse order would let a run claim a request whose item it never saw. Putting the count and the Set into one private RequestDispatch method means the six queue methods cannot drift apart on this. If a state call throws, nothing is counted, so no waiter is left expecting a run that was never asked for.

Take QueueMessage("hi") followed by QueueLeave() on a fresh room. At present both calls return and there is nothing to await. With the counter the requested number becomes 2, and a wait started while nothing has settled is registered under 2. If a run begins after both calls, it notes 2 and its end releases the waiter. If a run began between the two calls, it noted 1, so its end leaves the waiter in place, and the run woken by the second Set releases it.

Now take QueueLeave() where the dispatch throws XStanzaErrorException. At present that is logged and goes no further. With the change it is still logged with the same text and level, and the wait throws the same exception. There is a timing trap, though: the run may fail before the caller gets as far as waiting. If an idle room always answered "done", the same failure would be reported or lost depending on thread scheduling. So the tracker keeps the error of the latest run, and a wait that finds nothing outstanding answers with it. A later successful run clears it.

Cancellation and ObjectDisposedException leave DispatchQueuedEventsAsync uncaught, and I want that to stay so, since the dispatch task may rely on seeing them. The waiters still need an answer in that case. The outcome therefore starts out as an OperationCanceledException, becomes null when the await finishes, becomes the caught exception in either catch block, and is handed over in a finally block. An interrupted run reaches the caller as a cancelled wait, not as a false success.

On disposal I close the tracker after the dispatch task has been disposed, not before. A run that manages to end during disposal can then still report its true outcome, and only the waiters left over get ObjectDisposedException. A wait begun after that fails the same way at once. If a run were to end after closing, it would find no waiters, which is harmless.

The caller's token affects only its own wait. When it fires, that waiter is taken off the list and cancelled, while the dispatch and any other waiters carry on. This is how a caller limits the time it spends on a dead connection before disposing anyway. The completion sources run their continuations asynchronously, so resuming a caller never executes its code inside the dispatch run, and waiters are completed outside the lock when a run ends or the room closes.

One limit has to be stated honestly: the wait means that a dispatch run has gone over the work, not that the server has confirmed each item. If the state marks a single event as failed without throwing, or returns early while the channel is offline, the wait completes normally. How SafeZoneMessageRoomState behaves there still has to be checked. Existing callers are unaffected: MessageService builds the room through the constructor with a settings object, and that signature does not change. The new method sits on the class only; offering it through ISafeZoneMessageRoom is probably a sensible follow-up.

Tests should pin down that a wait on an untouched room completes at once, that a wait begun after queueing stays pending until the covering run ends, and that a run begun before the last queue call does not release it. They should also cover a stanza error arriving both before and after the wait starts, a cancelled token that leaves a second waiter pending, and disposal with a waiter outstanding. The last case matters most, because a wait that hangs there would be worse than having no wait at all.

@@ -3,11 +3,13 @@
  * SafeZoneMessageRoomState. Queue calls record work in the state and wake a dispatch task, which
  * sends queued events through the message client. Pubsub events from the room's node are filtered,
  * buffered in a queue task and applied to the state in batches. Read members only forward the
- * state's snapshots, observables and identifiers.
+ * state's snapshots, observables and identifiers. Queue calls are also counted, so that a caller
+ * can wait until a dispatch run has covered everything queued so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Channels;
@@ -31,6 +33,7 @@
         private const int MessageBatchSize = 100;
 
         private readonly EventTask _dispatchTask;
+        private readonly DispatchTracker _dispatchTracker = new DispatchTracker();
 
         private readonly QueueTask<XPubsubEvent> _incomingEvents;
         private readonly PubsubSynchronizer _pubsubSynchronizer;
@@ -48,8 +51,8 @@
                 roomId: settings.RoomId,
                 userId: settings.UserId);
 
-            // Each _dispatchTask.Set() call in the Queue methods wakes this task to send whatever
-            // the state has queued.
+            // RequestDispatch, called by every Queue method, wakes this task to send whatever the
+            // state has queued.
             _dispatchTask = EventTask.StartNew(DispatchQueuedEventsAsync);
 
             _incomingEvents = QueueTask.StartNew<XPubsubEvent>(ProcessPubsubEventsAsync, MessageBatchSize);
@@ -95,6 +98,10 @@
             {
             }
 
+            // Closed after the dispatch task, so a run that ends during disposal can still report
+            // its own outcome. Callers left waiting get an ObjectDisposedException.
+            _dispatchTracker.Close();
+
             base.OnDisposing();
         }
 
@@ -104,17 +111,30 @@
         /// </summary>
         private async Task DispatchQueuedEventsAsync(AsyncOptions asyncOptions)
         {
+            var request = _dispatchTracker.BeginRun();
+
+            // Stands when an uncaught exception leaves the method, so waiting callers learn that
+            // the run was cut short.
+            Exception outcome = new OperationCanceledException();
+
             try
             {
                 await _state.DispatchQueuedEventsAsync(_settings.MessageClient, asyncOptions);
+                outcome = null;
             }
             catch (XStanzaErrorException error)
             {
+                outcome = error;
                 this.With(error).Error("Failed to dispatch queued events.");
             }
             catch (Exception ex) when (ex is not (OperationCanceledException or ObjectDisposedException))
             {
+                outcome = ex;
                 this.With(ex).Critical("Failed to dispatch queued events.");
+            }
+            finally
+            {
+                _dispatchTracker.EndRun(request, outcome);
             }
         }
 
@@ -165,44 +185,182 @@
             }
         }
 
+        private void RequestDispatch()
+        {
+            // Counted before Set, so the run that Set wakes covers this request.
+            _dispatchTracker.AddRequest();
+            _dispatchTask.Set();
+        }
+
+        /// <summary>
+        /// Completes once a dispatch run has covered everything queued before this call, and
+        /// throws what that run failed with. When nothing is outstanding, the outcome of the latest
+        /// run is reported at once. Throws ObjectDisposedException when the room is disposed first.
+        /// </summary>
+        public Task WaitForDispatchAsync(CancellationToken cancellationToken = default)
+        {
+            return _dispatchTracker.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Numbers the dispatch requests and releases waiting callers when a run that began at or
+        /// after their request number ends.
+        /// </summary>
+        private sealed class DispatchTracker
+        {
+            private readonly object _lock = new object();
+            private readonly List<DispatchWaiter> _waiters = new List<DispatchWaiter>();
+
+            private bool _closed;
+            private Exception _lastError;
+            private long _requested;
+            private long _settled;
+
+            public void AddRequest()
+            {
+                lock (_lock)
+                {
+                    _requested++;
+                }
+            }
+
+            public long BeginRun()
+            {
+                lock (_lock)
+                {
+                    return _requested;
+                }
+            }
+
+            public void EndRun(long request, Exception error)
+            {
+                List<DispatchWaiter> covered;
+                lock (_lock)
+                {
+                    _settled = request;
+                    _lastError = error;
+                    covered = TakeWaiters(request);
+                }
+
+                covered.ForEach(waiter => waiter.Finish(error));
+            }
+
+            public void Close()
+            {
+                List<DispatchWaiter> remaining;
+                lock (_lock)
+                {
+                    _closed = true;
+                    remaining = TakeWaiters(_requested);
+                }
+
+                remaining.ForEach(waiter => waiter.Finish(CreateClosedError()));
+            }
+
+            public async Task WaitAsync(CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DispatchWaiter waiter;
+                lock (_lock)
+                {
+                    waiter = new DispatchWaiter(_requested);
+
+                    if (_closed)
+                        waiter.Finish(CreateClosedError());
+                    else if (_settled == _requested)
+                        waiter.Finish(_lastError);
+                    else
+                        _waiters.Add(waiter);
+                }
+
+                using (cancellationToken.Register(() => Abandon(waiter, cancellationToken)))
+                {
+                    await waiter.Task;
+                }
+            }
+
+            private void Abandon(DispatchWaiter waiter, CancellationToken cancellationToken)
+            {
+                lock (_lock)
+                {
+                    _waiters.Remove(waiter);
+                }
+
+                waiter.TrySetCanceled(cancellationToken);
+            }
+
+            // Must be called with the lock held.
+            private List<DispatchWaiter> TakeWaiters(long request)
+            {
+                var taken = _waiters.FindAll(waiter => waiter.Request <= request);
+                _waiters.RemoveAll(waiter => waiter.Request <= request);
+                return taken;
+            }
+
+            private static Exception CreateClosedError()
+            {
+                return new ObjectDisposedException(nameof(SafeZoneMessageRoom));
+            }
+        }
+
+        private sealed class DispatchWaiter : TaskCompletionSource<bool>
+        {
+            public DispatchWaiter(long request)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                Request = request;
+            }
+
+            public long Request { get; }
+
+            public void Finish(Exception error)
+            {
+                if (error == null)
+                    TrySetResult(true);
+                else
+                    TrySetException(error);
+            }
+        }
+
         #region ISafeZoneMessageRoom Members
 
         public void QueueFile([Absolute] Uri localFileUri, [NotEmpty] string mediaType)
         {
-            // The state is updated before Set, so the woken dispatch task finds the new item. The
-            // other Queue methods follow the same order.
+            // The state is updated before the request, so the woken dispatch task finds the new
+            // item. The other Queue methods follow the same order.
             _state.QueueFile(localFileUri, mediaType);
-            _dispatchTask.Set();
+            RequestDispatch();
         }
 
         public void QueueJoin()
         {
             _state.QueueJoin();
-            _dispatchTask.Set();
+            RequestDispatch();
         }
 
         public void QueueLeave()
         {
             _state.QueueLeave();
-            _dispatchTask.Set();
+            RequestDispatch();
         }
 
         public void QueueMessage([NotEmpty] string text)
         {
             _state.QueueMessage(text);
-            _dispatchTask.Set();
+            RequestDispatch();
         }
 
         public void QueueRetry([NotNull] ISafeZoneMessageEvent ev)
         {
             _state.QueueRetry(ev);
-            _dispatchTask.Set();
+            RequestDispatch();
         }
 
         public void QueueTyping()
         {
             _state.QueueTyping();
-            _dispatchTask.Set();
+            RequestDispatch();
         }
 
         public IEnumerable<ISafeZoneMessageEvent> SnapshotEvents()
